A Separator placed in a menu flyout that uses the horizontal presenter theme does not divide anything. The row lays its items out side by side, but a separator is still styled as a flat rule for a vertical list, so it has no useful width and there is no visible break between groups of commands. We want separators in a horizontal flyout to appear as thin upright lines that span the row, with a little room around them. Sizes an application sets on a separator itself must still win, and a separator later used in an ordinary menu must look normal again.

The horizontal flyout gets its layout from CreateHorizontalItemsPanel, which creates a StackPanel, sets its orientation to Horizontal at Template priority and returns it. That is all it does. The items are turned into a row, but nothing tells the children that the direction has changed. Ordinary menu items cope, because they bring their own width. A Separator has no content to give it one.

A horizontal StackPanel gives each child the width the child asks for. The default look of a Separator is probably a fixed small height with no width, which suits a vertical list where the panel stretches it sideways. In a row, that same look asks for a width of zero plus whatever margin the theme applies. Take two items 60 wide and 32 high with a separator between them. Today the separator's own box is 0 wide, so nothing is drawn. With the new values it is 1 wide with a margin of 4 on each side, so it takes 9 units of the row, and it stands 24 high once the top and bottom margins come off the 32.

The natural first idea is a nested style in the presenter's control theme that targets separators. Avalonia does not let a control theme style select child or descendant controls outside a template, so that route is closed. Putting a style on the panel is no better: the items' logical parent is the presenter rather than the panel, so I do not expect the panel's styles to reach them. The panel does know exactly which controls enter and leave it, through the CollectionChanged event of its Children, and that is where I want to hook in.

For the values I follow the choice already made for the orientation and use BindingPriority.Template. It ranks above ordinary style setters, so it beats the height and margin from the separator's own theme, yet a local value still wins. A separator with Width="3" written on it stays 3 wide. I set four properties: a width of 1, a height of NaN so the fixed height no longer applies, a stretched vertical alignment so it fills the row, and a margin of 4 all round, because a margin meant for a flat rule would probably be wrong here.

A separator can outlive the panel, for instance when an application moves it into a normal menu or when the items panel is replaced. If the values stayed behind, it would then be a 1-unit sliver in a vertical list. SetValue at a priority other than local returns a disposable that withdraws the value, so I keep those per separator and dispose them when it leaves. The record belongs to one panel, so each panel gets its own handler and nothing is held in static state.

Order inside the handler matters. A move reports the same control as both old and new, so withdrawing first and applying second leaves the separator upright. Doing it the other way round would strip the values just set. The handler is attached straight after the panel is constructed, before any item can be added, so no separator slips in unnoticed.

One limit is deliberate. Only children that are Separator instances are handled. A MenuItem whose header is a dash is a different control that draws its line inside its own template, and it keeps its present look. Rows without separators are laid out as before, since the handler does nothing for other children.

Application code in this program adds the theme with new Fluent2Theme(), and that needs no change, as no resource key is introduced. A test should build a horizontal flyout with a separator between two items and check a width of 1 and a height greater than 1 after layout. It should also check that a local width survives, that removing the separator brings back its themed height, that clearing all the items does the same, and that moving it within the row leaves it upright.

@@ -4,9 +4,12 @@
  * geometries parsed from path markup. Each builder receives the IServiceProvider it uses to
  * resolve resource keys at build time and returns a new object on every call. The control themes
  * start from default themes fetched by key and add setters on top, so those keys must be
- * resolvable from the provider's scope before a builder runs.
+ * resolvable from the provider's scope before a builder runs. The horizontal flyout's items panel
+ * also shows separators as upright lines for as long as they are its children.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using Avalonia.Animation;
 using Avalonia.Animation.Easings;
 using Avalonia.Controls;
@@ -51,6 +54,8 @@
             private static Panel? CreateHorizontalItemsPanel()
             {
                 var panel = new StackPanel();
+                // Attached before any item can be added, so every separator passes the handler.
+                panel.Children.CollectionChanged += CreateSeparatorHandler();
                 // Orientation is set inside the BeginInit/EndInit bracket, so the panel is fully
                 // configured before it is handed out.
                 panel.BeginInit();
@@ -59,6 +64,46 @@
                 panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
                 panel.EndInit();
                 return panel;
+            }
+
+            /// <summary>
+            /// Creates the handler that keeps separators upright while they are in one horizontal
+            /// panel. It remembers the values it set, so each panel needs a handler of its own.
+            /// </summary>
+            private static NotifyCollectionChangedEventHandler CreateSeparatorHandler()
+            {
+                var upright = new Dictionary<Separator, IDisposable?[]>();
+                return (_, e) =>
+                {
+                    // Old items come first, so a separator that only moves ends up upright again.
+                    foreach (var item in e.OldItems ?? Array.Empty<object>())
+                    {
+                        if (item is Separator separator && upright.TryGetValue(separator, out var values))
+                        {
+                            upright.Remove(separator);
+                            foreach (var value in values)
+                                value?.Dispose();
+                        }
+                    }
+                    foreach (var item in e.NewItems ?? Array.Empty<object>())
+                    {
+                        if (item is Separator separator)
+                            upright[separator] = MakeUpright(separator);
+                    }
+                };
+            }
+
+            private static IDisposable?[] MakeUpright(Separator separator)
+            {
+                // Template priority beats the flat size and margin of the separator's own theme,
+                // while local values still win; disposing the results withdraws the values.
+                return new IDisposable?[]
+                {
+                    separator.SetValue(Layoutable.WidthProperty, 1.0, BindingPriority.Template),
+                    separator.SetValue(Layoutable.HeightProperty, double.NaN, BindingPriority.Template),
+                    separator.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Stretch, BindingPriority.Template),
+                    separator.SetValue(Layoutable.MarginProperty, new Thickness(4, 4, 4, 4), BindingPriority.Template)
+                };
             }
 
             /// <summary>
